The PTVTLART table definition repeats facts it already holds: the column and index totals are typed by hand beside the lists they describe, and the table name is spelled out again in each entry. Make each fact live in one place so that a layout change cannot leave the header wrong, with the resulting definition unchanged.

The header assigned to PTVTLART_tab carries siNumCol = 5 and siNumIdx = 2 as literals, while the same initializer also receives the actual lists through pColumn and pIndex. The comment above it admits that the two numbers must track the list lengths, so correctness depends on whoever changes a list remembering to change a number further down. The table name literal is likewise written separately in both index entries and in the header, and the index list passes through a local, PTVTLARTIndex, whose only purpose is to be assigned to PTVTLART_idx straight afterwards.

I want the header to take its counts from PTVTLART_col and PTVTLART_idx, which are both populated before the header is built. Count is an int and the si fields are probably short, as siColIdxId is a short array, so an explicit cast to short is needed; the original literals converted implicitly. The table name becomes a private constant on the class, so nothing new is exposed to callers. I leave the index names as full literals, because PTVTLART_PRIMARY and PTVTLART_PTVITALKEY are easier to search for whole. I also leave lRecSize, lBufSize and siPrimaryIdx as they are: the buffer size has no stated rule to derive it from, and the comment explaining the other two remains useful.

With today's layout, the last column has siColId 5 and there are two index entries, so the header still gets 5 and 2 and every szTableName is still PTVTLART. The difference shows when the layout grows. If a third index is added to the list and nothing else is touched, the present lines still report siNumIdx 2 against a list of three, whereas the new ones report 3. Column additions behave the same way with siNumCol, although lRecSize and lBufSize still need attention by hand in that case.

The counts are taken once, in the constructor, so altering a list after construction does not update the header, just as with the literals. A test should pin siNumCol to 5 and siNumIdx to 2 on the result of GetTableDefn, check that each equals the Count of its list, and confirm that both index entries carry the same szTableName as the header.

@@ -9,6 +9,9 @@
 
 namespace DbUpgradeUtils.dbCheck709 {
     public class PTVTLART {
+
+        // Table name shared by the header and every index entry
+        private const string TableName = "PTVTLART";
 
         // Constructor
         public PTVTLART() {
@@ -22,17 +25,15 @@
                 , new stHdrOO4Ocol() { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1033, lEndPos = 1041, lMaxLen = 8}
                 };
 
-                List<stHdrOO4Oindex> PTVTLARTIndex = new List<stHdrOO4Oindex> {
-                        new stHdrOO4Oindex { szTableName = "PTVTLART", siIdxId = 1, szName = "PTVTLART_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} },
-                        new stHdrOO4Oindex { szTableName = "PTVTLART", siIdxId = 2, szName = "PTVTLART_PTVITALKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2} }
+                PTVTLART_idx = new List<stHdrOO4Oindex> {
+                        new stHdrOO4Oindex { szTableName = TableName, siIdxId = 1, szName = "PTVTLART_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} },
+                        new stHdrOO4Oindex { szTableName = TableName, siIdxId = 2, szName = "PTVTLART_PTVITALKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2} }
                 };
 
-                PTVTLART_idx = PTVTLARTIndex;
-
-                // siNumCol 5 and siNumIdx 2 must track the list lengths. siPrimaryIdx 0 points at
+                // siNumCol and siNumIdx are taken from the lists above. siPrimaryIdx 0 points at
                 // PTVTLART_PRIMARY as the first entry, and lRecSize 1043 is 1041 plus two.
-                PTVTLART_tab = new stHdrOO4Otbl { szTableName = "PTVTLART", siNumCol = 5, lRecSize = 1043, lBufSize = 1058
-                        , pColumn = PTVTLART_col, siNumIdx = 2,  siPrimaryIdx = 0, pIndex = PTVTLART_idx
+                PTVTLART_tab = new stHdrOO4Otbl { szTableName = TableName, siNumCol = (short)PTVTLART_col.Count, lRecSize = 1043, lBufSize = 1058
+                        , pColumn = PTVTLART_col, siNumIdx = (short)PTVTLART_idx.Count,  siPrimaryIdx = 0, pIndex = PTVTLART_idx
                     };
         }
 
